The Player Damage switch in the settings menu can show the wrong state. Any game-rule response that lacks one of the fall, drowning or fire damage rules forces the switch to off. That includes replies to narrower rule queries and replies that carry no damage rules at all. A reply reporting only fall damage as on still turns the switch off.

The switch should change only when a reply actually reports damage rules. It should then reflect what is known about all three: on if any of them is on.

The menu has a Player Damage entry that does not exist as a game rule. It stands for three real rules: FallDamage, DrowningDamage and FireDamage. When the user toggles it, OnRuleChange sends three SetGameRuleRequest messages with the same value. When a GetGameRuleResponse arrives, OnGetGameRuleResponse works the switch state out from the reply.

The reply handler uses a single condition. It calls TryGetValue for FallDamage, FireDamage and DrowningDamage, chained with &&, and then checks whether any of the three is true. If that whole expression is true, PlayerDamage is set on. Otherwise the else branch sets it off. So the switch only comes out on when the one reply in hand contains all three damage rules and at least one is true. Every other reply turns the switch off, including a reply that says nothing about damage at all.

That is only harmless if every GetGameRuleResponse the controller sees is the answer to its own GetGameRuleRequest(MCGameRule.All). The handler is attached to an event on the root controller's Subscriber, and nothing in it looks at the req argument. So it probably also receives replies to narrower rule requests made elsewhere in the app, or a rule reply the game sends with a subset of rules.

Two examples show the difference. Take a reply whose Rules hold only FallDamage = true. Today the FireDamage lookup fails, the chain short-circuits, and the else branch sets PlayerDamage to false, although the game just said fall damage is on. Now take a reply holding only DoWeatherCycle = false. Today ClearWeather correctly becomes true, but PlayerDamage is also forced to false. That wipes out whatever an earlier full reply had established.

ClearWeather already shows the better pattern: it is touched only when TryGetValue finds DoWeatherCycle. PlayerDamage is different because it depends on three rules, and a partial reply does not carry all of them. Leaving the switch alone when any of the three is missing would avoid the false-off case. But the example with only FallDamage = true would then be ignored, although that reply alone proves the switch should read on.

The real fix is for the controller to remember what it has learned. I will keep a dictionary of the last known value for each rule, mKnownRuleStates, keyed by MCGameRule. Every value in a GetGameRuleResponse is written into it in the same loop that already pushes values into the view. Player Damage is then worked out from that memory rather than from the single reply.

The switch is refreshed only when the reply contains at least one of the three damage rules. Replies about other rules leave it untouched. When it is refreshed, it shows true if any damage rule is known to be on. A rule the game has never reported counts as off. For a full reply to the All request, all three keys are present and freshly stored, so the result matches today exactly: on if any of the three is true, off if all are false.

The other obvious home for this memory is HamburgerMenuModel, which is empty, with an accessor GetMenuModel. But Init only calls base.Init(view, root) and never supplies a model. So mModel is probably null for this controller, and relying on it would need a change in how the base class wires models. A private field on the controller keeps the fix inside this class and needs no change at the single Init call site in DashboardRootController.

The same memory must stay true when the user acts. When Player Damage is toggled, the three set requests go out, and I also record the new value for each damage rule. Otherwise a later partial reply would be combined with stale values from before the toggle.

For that I introduce a static array, sDamageRules, holding FallDamage, DrowningDamage and FireDamage in that order. The PlayerDamage case loops over it to send and record. The send order stays fall, drowning, fire, as today. The case still returns early, so no extra SetGameRuleRequest goes out.

The same array drives the check in the reply handler and a small helper, IsAnyDamageRuleOn. That keeps the list of three rules in one place instead of spelling it out in both handlers. In the default case I record the rule and value being sent, so an individually toggled rule also feeds the memory. The GlobalPause, ImmutableWorld and ClearWeather cases are left as they are. Pause and immutability do not flow through rule replies, and ClearWeather's state already comes straight from DoWeatherCycle in each reply.

Recording on send is optimistic: if the game rejects a set, the memory is briefly wrong. Today the switch stays in its toggled position in that case anyway, and the next menu open re-requests All. That full reply overwrites all three damage entries, so any such drift lasts only until then.

UnInit should forget what was learned, so a controller that is initialised again starts from the game's answers rather than from the previous session. I clear the dictionary there before calling base.UnInit(). The mInGameRuleResponse guard still wraps the whole reply handler, so setting PlayerDamage from a reply cannot echo back as three set requests.

Namespace imports need one addition: System.Collections.Generic for the dictionary. The any-of checks use Any from System.Linq, which is already imported. The header comment gains a sentence saying the controller remembers reported rule values. The comment above the damage block, which currently states the "missing FireDamage gives false" behaviour, is rewritten to match the new rule. The now-inaccurate "If any damage rule is true" line is folded into it.

Tests should cover several cases. A full reply with all three damage rules false must give PlayerDamage false. A full reply with only drowning true must give true. After a full all-false reply, a reply with only FallDamage = true must turn the switch on. A reply carrying only DoWeatherCycle must update ClearWeather but not call SetRuleState for PlayerDamage. Toggling Player Damage on and then receiving a reply with only FireDamage = false must still show on, because fall and drowning are remembered as on. After UnInit and Init, the memory must be empty again.

@@ -2,9 +2,12 @@
  * Drives the settings menu that the hamburger button opens. It asks the game for its rules, pause
  * state and immutable-world state on Init and again each time the menu opens, and pushes the
  * answers into the menu view. Toggles in the view become set requests. Some menu entries map to
- * one or more underlying game rules. The mInGameRuleResponse flag stops the states pushed in from
+ * one or more underlying game rules; the controller remembers the last value known for each rule,
+ * so an entry built from several rules is worked out from everything known so far rather than
+ * from a single response. The mInGameRuleResponse flag stops the states pushed in from
  * responses from being sent back to the game as changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CompanionApp
@@ -41,6 +44,7 @@
 
         public override void UnInit()
         {
+            mKnownRuleStates.Clear();
             base.UnInit();
         }
 
@@ -104,14 +108,17 @@
                     requestMessage = new SetGameRuleRequest(MCGameRule.DoWeatherCycle, !newValue); // Inverting this in ClearWeather rule
                     break;
                 // PlayerDamage stands for three rules: fall, drowning and fire damage are each set
-                // to the same value.
+                // to the same value, and each is remembered with that value.
                 case MCGameRule.PlayerDamage:
-                    MCMessage.Send(new SetGameRuleRequest(MCGameRule.FallDamage, newValue), MCRequestPriority.High);
-                    MCMessage.Send(new SetGameRuleRequest(MCGameRule.DrowningDamage, newValue), MCRequestPriority.High);
-                    MCMessage.Send(new SetGameRuleRequest(MCGameRule.FireDamage, newValue), MCRequestPriority.High);
+                    foreach (var damageRule in sDamageRules)
+                    {
+                        MCMessage.Send(new SetGameRuleRequest(damageRule, newValue), MCRequestPriority.High);
+                        mKnownRuleStates[damageRule] = newValue;
+                    }
                     return; // Return early to avoid additional SetRuleRequest
                 default:
                     requestMessage = new SetGameRuleRequest(rule, newValue);
+                    mKnownRuleStates[rule] = newValue;
                     break;
             }
 
@@ -124,6 +131,7 @@
             var view = GetMenuView();
             foreach (var val in res.Rules)
             {
+                mKnownRuleStates[val.Key] = val.Value;
                 view.SetRuleState(val.Key, val.Value);
             }
 
@@ -134,24 +142,29 @@
                 view.SetRuleState(MCGameRule.ClearWeather, !doWeatherCycle);
             }
 
-            // If any damage rule is true, flag player damage as true
-            bool fallDamage, fireDamage, drowningDamage;
-            // PlayerDamage shows true only if all three damage rules are present and at least one
-            // is true. For example, fall true with fire and drowning false gives true, and a
-            // response missing FireDamage gives false.
-            if (res.Rules.TryGetValue(MCGameRule.FallDamage, out fallDamage) &&
-                res.Rules.TryGetValue(MCGameRule.FireDamage, out fireDamage) &&
-                res.Rules.TryGetValue(MCGameRule.DrowningDamage, out drowningDamage) &&
-                (fallDamage || fireDamage || drowningDamage))
-            {
-                view.SetRuleState(MCGameRule.PlayerDamage, true);
-            }
-            else
-            {
-                view.SetRuleState(MCGameRule.PlayerDamage, false);
+            // PlayerDamage is only refreshed when this response reports at least one damage rule,
+            // so a response about other rules leaves the switch alone. It shows true if any damage
+            // rule is known to be true, combining this response with earlier ones. For example,
+            // a response holding only FallDamage true gives true.
+            if (sDamageRules.Any(rule => res.Rules.ContainsKey(rule)))
+            {
+                view.SetRuleState(MCGameRule.PlayerDamage, IsAnyDamageRuleOn());
             }
 
             mInGameRuleResponse = false;
+        }
+
+        /// <summary>
+        /// True when any of the damage rules was last known to be on. A damage rule the game has
+        /// not reported yet counts as off.
+        /// </summary>
+        private bool IsAnyDamageRuleOn()
+        {
+            return sDamageRules.Any(rule =>
+            {
+                bool isOn;
+                return mKnownRuleStates.TryGetValue(rule, out isOn) && isOn;
+            });
         }
 
         private void OnGetPausedResponse(GetGlobalPauseResponse res, GetGlobalPauseRequest req)
@@ -171,6 +184,21 @@
         private IHamburgerButtonView mButtonView;
 
         /// <summary>
+        /// The game rules that the PlayerDamage menu entry stands for, in the order they are set.
+        /// </summary>
+        private static readonly MCGameRule[] sDamageRules =
+        {
+            MCGameRule.FallDamage,
+            MCGameRule.DrowningDamage,
+            MCGameRule.FireDamage
+        };
+
+        /// <summary>
+        /// The last value reported by the game, or requested from it, for each rule.
+        /// </summary>
+        private readonly Dictionary<MCGameRule, bool> mKnownRuleStates = new Dictionary<MCGameRule, bool>();
+
+        /// <summary>
         /// This flag is true only while a response handler is writing rule states into the view,
         /// and OnRuleChange checks it.
         /// </summary>
